A row of this table holds four weather lists, for morning, afternoon, evening and late night, and each can only be reached through its own property. Code that holds the current time of day as a value has to write its own four-way branch to pick the list.

Let callers ask for a list by scene id and period, and let those who already have a row ask it by period. An unknown scene should give null. A value that is none of the four periods should log an error and give null. The four existing properties must keep returning the same lists.

The row class exposes Morning, Afternoon, Evening and LateNight as four separate properties. Each has its own private backing field, and each getter does the same thing: if the field is null, read an int sequence vector from the row, turn it into an MSeqList<int>, store it and return it. The only real difference between them is the column number, which runs from 1 for Morning to 4 for LateNight.

That shape suits a caller who knows the period when the code is written. It does not suit one who has the period as a value, which is probably the usual case for weather, since the time of day changes while a scene runs. Such a caller has to branch over four property names, and every place that does so repeats knowledge that belongs to this table. Nothing in the row class accepts a period, so the gap is in the type itself.

I want a small enum for the period, a method on the row that takes it, and a method on the table that takes a scene id as well. The enum values are the column numbers themselves, 1 to 4. The period then says directly which column to read, and there is no separate mapping that could drift away from the getters.

The obvious alternative is a switch over the period that returns one of the four properties. It would work and would leave the getters alone, but it adds a fifth block in which the four names are listed again, on top of four getter bodies that already differ only in a digit. I prefer to move the read into the new row method and have each property call it with its own period. Reading by name and reading by period then share one path and one stored list.

Sharing the stored list matters for behaviour too. Today a second read of Evening returns the object kept in EveningPointer. If the period lookup kept its own copy, the same row could hand out two different list objects for one column, and the column would be converted twice. With a single array of four slots, whichever route comes first fills the slot and the other gets the same object.

Take a fresh row and the evening list. Under the present lines, Evening finds EveningPointer null, reads column 3, stores the list and returns it. Under the new lines, Evening asks for the period with value 3; slot 2 is null, so column 3 is read, stored in slot 2 and returned. A later request for the evening period by value finds slot 2 filled and returns that list without another read. Morning, with value 1, uses slot 0 in the same manner.

An enum variable can hold a value that is not one of its names, so the row method has to check. Zero is the likely one, because it is what an unset field of that type contains. I start the names at 1 so that zero is reported as a mistake and does not quietly mean morning. For zero the method logs the table's file name followed by "get period[0] is not in 1 to 4" and returns null. A value of 5 fails the upper comparison and goes the same way. Without the check, zero would index slot -1 and throw.

The type of the column argument needs some care. The getters pass the literals 1 to 4, and a constant literal fits a signed or an unsigned parameter alike. A variable of type int would not convert implicitly to uint. I therefore base the enum on byte and pass a byte, which widens implicitly to either, so the call does not depend on which of the two the proxy declares.

The table method looks the row up with GetBySceneID and returns null when no row comes back, before touching the period. A missing scene is then an ordinary empty answer, and I add no log for it. The consequence is that a bad period combined with an unknown scene gives null without the period error, because there is no row to ask. I find that acceptable: the caller gets null either way, and the error appears as soon as the scene exists.

Existing users of the four properties should notice nothing. The names and the return type stay, the column behind each name stays, and the first read still does the fetching. If the conversion ever returned null, the present getters would try again on the next read, and the slot check does the same. The backing fields that disappear are private to the row class, so nothing outside it can depend on them. The one small cost is that each row object now creates a four-element array when it is built, where it used to hold four null references.

The comment at the top of the file describes how rows and columns are read, so it should also mention the lookup by period and the fact that the named properties go through it. Its sentence about fetching a column on first read and keeping it remains true. I place the enum beside the row class inside the table class, because its values are column numbers of this table and mean nothing elsewhere.

A test should use a row whose four lists all differ, so that a wrong column cannot pass unnoticed. It should check that each period returns the same object as the property of that name, once with the property read first and once with the period read first. It should check that values 0 and 5 return null, and that an unknown scene id returns null from the table method. Values 1 and 4 deserve explicit cases, since they sit on the two comparisons that guard the slots.

@@ -3,6 +3,8 @@
  * 4. Lookups by key use the unsigned row search. The position it returns goes to the int indexer,
  * which forwards to the uint indexer; that one checks the position against Size and caches the
  * RowData in _rows. Each RowData fetches a column on first read and keeps it for later reads.
+ * The four lists can also be read by WeatherPeriod, whose values are their column numbers; the
+ * named properties go through that same read.
  * OnClear throws away the cached rows before the base clears.
  */
 using ROGameLibs;
@@ -38,57 +40,72 @@
 				}
 			}
 
-			MSeqList<int> MorningPointer = null;
+			// One slot per WeatherPeriod, in column order; a slot stays null until its list is read.
+			MSeqList<int>[] WeatherPointers = new MSeqList<int>[4];
+
 			public MSeqList<int> Morning 
 			{ 
 				get
 				{
-					if (MorningPointer == null)
-					{
-						MorningPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1)));
-					}
-					return MorningPointer;
-				}
-			}
-
-			MSeqList<int> AfternoonPointer = null;
+					return GetWeather(WeatherPeriod.Morning);
+				}
+			}
+
 			public MSeqList<int> Afternoon 
 			{ 
 				get
 				{
-					if (AfternoonPointer == null)
-					{
-						AfternoonPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2)));
-					}
-					return AfternoonPointer;
-				}
-			}
-
-			MSeqList<int> EveningPointer = null;
+					return GetWeather(WeatherPeriod.Afternoon);
+				}
+			}
+
 			public MSeqList<int> Evening 
 			{ 
 				get
 				{
-					if (EveningPointer == null)
-					{
-						EveningPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 3)));
-					}
-					return EveningPointer;
-				}
-			}
-
-			MSeqList<int> LateNightPointer = null;
+					return GetWeather(WeatherPeriod.Evening);
+				}
+			}
+
 			public MSeqList<int> LateNight 
 			{ 
 				get
 				{
-					if (LateNightPointer == null)
-					{
-						LateNightPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 4)));
-					}
-					return LateNightPointer;
-				}
-			}
+					return GetWeather(WeatherPeriod.LateNight);
+				}
+			}
+
+			/// <summary>
+			/// The list for one period of the day. A value that is none of the four periods logs an
+			/// error and gives null.
+			/// </summary>
+			public MSeqList<int> GetWeather(WeatherPeriod period)
+			{
+				if (period < WeatherPeriod.Morning || period > WeatherPeriod.LateNight)
+				{
+					MDebug.singleton.AddErrorLogF("{0} get period[{1}] is not in 1 to 4", singleton.FileName, (int)period);
+					return null;
+				}
+
+				byte column = (byte)period;
+				int slot = column - 1;
+				if (WeatherPointers[slot] == null)
+				{
+					WeatherPointers[slot] = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, column)));
+				}
+				return WeatherPointers[slot];
+			}
+		}
+
+		/// <summary>
+		/// The four periods of a day. Each value is the column that holds that period's list.
+		/// </summary>
+		public enum WeatherPeriod : byte
+		{
+			Morning = 1,
+			Afternoon = 2,
+			Evening = 3,
+			LateNight = 4,
 		}
 
 		private RowData[] _rows;
@@ -185,6 +202,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The list for a scene at one period of the day, or null when the scene has no row.
+		/// </summary>
+		public MSeqList<int> GetWeather(uint sceneID, WeatherPeriod period)
+		{
+			RowData row = GetBySceneID(sceneID);
+			if (row == null)
+			{
+				return null;
+			}
+			return row.GetWeather(period);
+		}
+
 		private static EnvironmentWeatherTableEditor _singleton = new EnvironmentWeatherTableEditor();
 		public static EnvironmentWeatherTableEditor singleton
 		{
